Every row that GetDiscount returns carries a DaysToDiscount of 0. Nothing sets it, so a screen or rule that asks how long an item must have been in stock to reach a given discount gets the same meaningless zero for all nine rows. The final sort claims to order by that value but only works because every key is equal. Each row should report the whole number of days from its boundary date up to today. The rows must keep their current order, from 10% on the newest date to 90% on the oldest.

GetDiscount snaps today to the latest 1st, 10th or 20th, moves that back one month, and then steps backward through the boundaries. Each step creates an AMD_Matrix with a percentage, a zero-padded MM/DD/YYYY date string and a caption. The list goes from 10% on the newest date to 90% on the oldest. The object initializer fills DiscountPercentage, DiscountRowDate and DiscountRowText and never touches DaysToDiscount. The return statement then sorts with OrderByDescending(x => x.DaysToDiscount). The comment above it admits that every key is 0 and that only LINQ's stable sort keeps the insertion order. The field that gives the sort its meaning is never filled in, and any consumer that reads it sees zero on every row.

DaysToDiscount should be the age an item needs to reach the row's discount. That is the number of whole days from the row's boundary date up to today. The loop already holds that date in Day at the moment each row is built, so the value is (today - Day).Days. The result is a TimeSpan's whole-day count, and no parsing of the formatted string is needed. I expect the property is an integer count, which is what the name and its use as a sort key suggest.

The method currently reads DateTime.Today only once, into Day, and then overwrites Day while snapping and walking. To measure every row against the same date, I keep that reading in its own local, today, and start Day from it. I read the clock once rather than calling DateTime.Today inside the loop. A call that runs across midnight would otherwise measure some rows from one date and the rest from the next, and the counts would no longer line up with the anchor that was chosen from the first reading.

The sort is the part that needs the most care. With real values, the newest date has the smallest count and the oldest has the largest. Keeping OrderByDescending would flip the list so that 90% comes first. That would break the current order that callers depend on. A rules test reads GetDiscount()[2].DiscountRowDate and expects a price of 20 to come out at 14, which is the 30% row. The sort therefore becomes ascending, OrderBy(x => x.DaysToDiscount). Every step moves Day strictly backward, so the counts strictly increase in the order the rows are added. The ascending sort puts them back in that same order, and no ties are possible.

I considered dropping the sort altogether, since the rows are already in order. I keep it because the key now means something. Anyone reading the return statement can see that the list is ordered by required age. The sort also protects the order if the walk ever changes shape. The comment above it currently claims that DaysToDiscount is not set and every key is 0. That becomes false, so I rewrite it to say why ascending order by the count matches the insertion order. The file header describes what GetDiscount builds, so it gains a sentence about the day count.

Take 15 March 2024 as today. The current code snaps to 10 March and moves back to 10 February 2024. It then produces 02/10/2024 at 10%, 02/01/2024 at 20% and 01/20/2024 at 30%, each with DaysToDiscount 0. With the new lines the dates and percentages are the same. The counts are 34 for 10 February, because 2024 is a leap year and 10 February to 10 March is 29 days, plus 5. They are 43 for 1 February and 55 for 20 January, and they keep growing down to the 90% row. The order after the sort is unchanged.

A second example is 5 March 2024. The anchor is 1 March, moved back to 1 February 2024. The counts start at 33 for 02/01/2024 and 45 for 01/20/2024. The walk from a 1st into the previous month's 20th yields a plain day difference and needs no special case. Month lengths and leap years are handled by DateTime subtraction rather than by arithmetic on the day numbers.

Edge cases are limited. The counts are never zero or negative. Even the newest row lies a month or more before today, because of the AddMonths(-1) step. Today's own time of day plays no part, since DateTime.Today is midnight and every Day built with new DateTime is midnight as well, so .Days is exact. The IsNullOrWhiteSpace check on the date string stays as it is. It cannot reject any row, so all nine rows are still returned.

Nothing else in the method needs to change. The percentages, captions and date strings are built exactly as before, and the step-back comment with its worked example for the 15th is still accurate. The button color properties are untouched. Callers that only read the date, text or percentage see identical results. The only visible difference is that DaysToDiscount now holds real values.

A test should pin down the new behavior without depending on the day it runs. For every row, it should check that DaysToDiscount equals today minus the parsed DiscountRowDate, in days. It should check that the counts strictly increase down the list. It should check that row 0 is still 10% and row 2 still 30%, so the existing price check keeps holding.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared button colors and builds a nine-row markdown schedule. GetDiscount anchors on
  * the latest 1st, 10th or 20th of the month, moves it back one month, then walks backward through
- * those boundaries, adding 10% more off at each step, from 10% to 90%.
+ * those boundaries, adding 10% more off at each step, from 10% to 90%. Each row also records in
+ * DaysToDiscount how many whole days lie between its date and today.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
          public static List<AMD_Matrix> GetDiscount()
          {
              List<AMD_Matrix> discounts = new List<AMD_Matrix>();
-                DateTime Day = DateTime.Today;
+                // Read the clock once so every row's day count is measured from the same date.
+                DateTime today = DateTime.Today;
+                DateTime Day = today;
                 // Snap to the latest boundary on or before today: days 1-9 give the 1st, 10-19 the
                 // 10th, 20 onward the 20th.
                 if (Day.Day < 10)
@@ -58,7 +61,10 @@
                     {
                         DiscountPercentage = i,
                         DiscountRowDate = monthPrefix + "/" + dayPrefix + "/" + Day.Year,
-                        DiscountRowText = i + "% off Sticker Price"
+                        DiscountRowText = i + "% off Sticker Price",
+                        // Whole days from this row's date up to today: how long an item must
+                        // have been in stock to reach this discount.
+                        DaysToDiscount = (today - Day).Days
                     };
                     if (string.IsNullOrWhiteSpace(discount.DiscountRowDate) != true)
                     {
@@ -84,9 +90,9 @@
                     i = i + 10;
                 } while (i <= 90);
 
-                // DaysToDiscount is not set here, so every key is 0 and the stable sort keeps the
-                // newest-date-first order in which rows were added.
-                return discounts.OrderByDescending(x => x.DaysToDiscount).ToList();
+                // Rows are added newest date first, so their day counts strictly grow; sorting by
+                // the count ascending keeps that order, from 10% on the newest date to 90%.
+                return discounts.OrderBy(x => x.DaysToDiscount).ToList();
          } 
     }
 
